A cross-reference carries the rectangle on the document image where its keyword sits, and whether the user must double-click there. None of that can be read outside the core assembly, so a viewer built on the library cannot highlight the area or tell whether a click landed on it.

Make the rectangle and the double-click requirement readable by library users. Let them also ask whether a cross-reference has an area at all, and whether a given image position falls inside it. A cross-reference without an area must never match a position. Existing callers must see no difference.

The class is public, but the members that describe the place on the image are not. `ImageMapLeft`, `ImageMapRight`, `ImageMapTop`, `ImageMapBottom` and `DoubleClickFlag` are all declared `internal`. Code in another assembly can hold a `CrossReferenceInfo` and still have no way to learn where on the page it applies. The information is there; only its visibility and a small amount of interpretation are missing.

The comments on these members already describe a viewer's concern. The four coordinates are the edges of the image location of the keyword, and the flag says whether the user must double-click the image to start the cross-reference. A program that displays the image and receives the mouse events is the natural consumer of both, and it is also the program most likely to live outside the core assembly.

Opening the coordinates alone would be enough for drawing a highlight, but every viewer would then write its own test for whether a click is inside. That test looks trivial and has a trap in it: what to do when the rectangle is empty. I want the answer to that in one place, next to the coordinates it depends on, so that two viewers do not disagree about the same cross-reference.

So I do two things. The five existing members become `public` under the names they already have, and two new public members interpret the rectangle: `HasImageMap` says whether there is an area, and `IsInImageMap` says whether a position lies in it. Widening access is compatible for code that already compiles against the members: the names, the types and the getters stay as they are.

`DoubleClickFlag` is the one of the five I know to be in use elsewhere. `CrossReference` reads it in conditions when it decides how to treat a keyword, once for the set case and once negated for the unset case. Those reads go through the same property and get the same value afterwards. I leave its getter alone, because a viewer has to see exactly the answer that the core itself acts on.

The empty rectangle is the case that matters most. Take a cross-reference where all four coordinates are 0. A plain comparison asks whether 0 is between 0 and 0 in both directions, and for the position 0, 0 the answer is yes, so a click in the very corner of the image would match a cross-reference that has no area. With the new lines `HasImageMap` compares left with right, finds them equal and gives false, and `IsInImageMap` then gives false before it looks at the position.

I define an area as present only when left differs from right and top differs from bottom. A rectangle with width but no height is a line, and a user cannot sensibly aim at a line, so I count it as no area as well. I prefer this to testing for four zeros, because it does not depend on which value stands for a missing rectangle. Any value repeated on opposite edges leads to the same answer.

For an ordinary rectangle, take left 100, right 300, top 50 and bottom 90. Today a caller outside the assembly cannot ask anything about it, and one inside gets four separate numbers. With the new lines the position 200, 70 is inside. The position 300, 90 is inside too, since I count the edges as part of the area, while 301, 90 is outside because 301 is greater than the larger horizontal edge.

Including the edges is a choice, and I state it in the comment on the method. A viewer that draws the outline from the same four values will have users clicking on that outline, and they expect it to respond. The cost is that two areas sharing an edge both match a click exactly on it. That is acceptable, because the method answers for one cross-reference, and picking between several has to be the viewer's business in any case.

I do not rely on left being smaller than right, or top being smaller than bottom. Nothing in these properties enforces an order, and whether top is numerically smaller depends on where the vertical axis starts. The private helper therefore takes the smaller and the larger of the two edges with `Math.Min` and `Math.Max`. With top 90 and bottom 50, a vertical position of 70 is still inside, where a fixed comparison from top to bottom would reject it. `System` is needed for `Int64` anyway, so no import changes.

I considered returning a rectangle type instead of four numbers and a method. The usual one, `System.Drawing.Rectangle`, holds `int` values while these coordinates are `Int64`, so it would force a narrowing conversion and bring a drawing dependency into a data class. It would also settle the question of edge order by whatever that type does with negative sizes. Keeping the existing properties and adding a yes-or-no question is smaller and loses nothing.

I also considered one method that takes the position together with the kind of click and says whether the cross-reference starts. The flag tells me that a double-click is required when it is set; it does not tell me what a viewer wants to do with a double-click when it is unset. Guessing there would put interface policy into this class. Exposing the flag beside the position test lets the viewer combine the two, and the remark on the class says that this is how they are meant to be used.

The units need a word, because this is where a viewer is most likely to go wrong. The properties give the coordinates as stored, without regard to zoom or rotation. A viewer showing the image at half size has to convert the mouse position to the coordinates of the image before it asks. I put that in the comments instead of adding a scale parameter, since only the viewer knows its transformation and a single factor would not cover rotation or scrolling.

Tests should pin a position in the middle, one exactly on each edge and one just beyond each edge for the rectangle above. They should check that all-zero coordinates give no area and reject 0, 0, that a rectangle with equal top and bottom rejects a position lying on that line, and that swapped edges give the same answers as ordered ones. One test compiled in an assembly without access to internals should read the four coordinates and the flag, because that access is half of what is being asked for.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Contains the information for a cross reference.
     /// </summary>
+    /// <remarks>
+    /// A viewer can combine <see cref="IsInImageMap"/> with <see cref="DoubleClickFlag"/> to decide
+    /// whether a click on the document image should start the cross-reference.
+    /// </remarks>
     public class CrossReferenceInfo : CoreDataObjectContainerDataSourceBased<itxrefkeytype>
     {
         /// <summary>
@@ -127,7 +131,11 @@
         /// <summary>
         /// This describes whether or not the user must double-click the image to start the cross-reference
         /// </summary>
-        internal Boolean DoubleClickFlag
+        /// <remarks>
+        /// This says nothing about the position of the click; use <see cref="IsInImageMap"/> for
+        /// that.
+        /// </remarks>
+        public Boolean DoubleClickFlag
         {
             get 
             {
@@ -140,7 +148,11 @@
         /// <summary>
         /// The left x-coordinate of the image location of the keyword
         /// </summary>
-        internal Int64 ImageMapLeft
+        /// <remarks>
+        /// The value is given as stored, in the coordinates of the image and not of the screen.
+        /// It is only meaningful when <see cref="HasImageMap"/> is true.
+        /// </remarks>
+        public Int64 ImageMapLeft
         {
             get
             {
@@ -151,7 +163,11 @@
         /// <summary>
         /// The right x-coordinate of the image location of the keyword
         /// </summary>
-        internal Int64 ImageMapRight
+        /// <remarks>
+        /// The value is given as stored, in the coordinates of the image and not of the screen.
+        /// It is only meaningful when <see cref="HasImageMap"/> is true.
+        /// </remarks>
+        public Int64 ImageMapRight
         {
             get
             {
@@ -162,7 +178,11 @@
         /// <summary>
         /// The top y-coordinate of the image location of the keyword
         /// </summary>
-        internal Int64 ImageMapTop
+        /// <remarks>
+        /// The value is given as stored, in the coordinates of the image and not of the screen.
+        /// It is only meaningful when <see cref="HasImageMap"/> is true.
+        /// </remarks>
+        public Int64 ImageMapTop
         {
             get
             {
@@ -173,12 +193,64 @@
         /// <summary>
         /// The bottom y-coordinate of the image location of the keyword
         /// </summary>
-        internal Int64 ImageMapBottom
+        /// <remarks>
+        /// The value is given as stored, in the coordinates of the image and not of the screen.
+        /// It is only meaningful when <see cref="HasImageMap"/> is true.
+        /// </remarks>
+        public Int64 ImageMapBottom
         {
             get
             {
                 return this.dataObject.xrefbottom;
             }
+        }
+
+        /// <summary>
+        /// This describes whether or not the cross-reference has an area on the image
+        /// </summary>
+        public Boolean HasImageMap
+        {
+            get
+            {
+                // Equal opposite edges leave no area to click on. This covers coordinates that
+                // are all 0 as well as a rectangle without width or without height.
+                return this.ImageMapLeft != this.ImageMapRight && this.ImageMapTop != this.ImageMapBottom;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a position on the image lies in the area of the cross-reference.
+        /// </summary>
+        /// <remarks>
+        /// The edges belong to the area. A viewer that scales, scrolls or rotates the image must
+        /// convert the position to the coordinates of the image first.
+        /// </remarks>
+        /// <param name="x">The x-coordinate of the position.</param>
+        /// <param name="y">The y-coordinate of the position.</param>
+        /// <returns>True if the position lies in the area; false if it does not or if there is no area.</returns>
+        public Boolean IsInImageMap(Int64 x, Int64 y)
+        {
+            // Without this check the position 0, 0 would match coordinates that are all 0.
+            if (!this.HasImageMap)
+            {
+                return false;
+            }
+
+            return isBetweenEdges(x, this.ImageMapLeft, this.ImageMapRight)
+                && isBetweenEdges(y, this.ImageMapTop, this.ImageMapBottom);
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate lies between two opposite edges or on one of them.
+        /// </summary>
+        /// <param name="coordinate">The coordinate.</param>
+        /// <param name="firstEdge">The first edge.</param>
+        /// <param name="secondEdge">The second edge.</param>
+        /// <returns>True if the coordinate lies between the edges or on one of them.</returns>
+        private static Boolean isBetweenEdges(Int64 coordinate, Int64 firstEdge, Int64 secondEdge)
+        {
+            // The edges may come in either order, so neither is assumed to be the smaller one.
+            return coordinate >= Math.Min(firstEdge, secondEdge) && coordinate <= Math.Max(firstEdge, secondEdge);
         }
 
         /// <summary>
